Images on CPCL labels are always sent at their own pixel size, whatever the size of the label. A logo wider or taller than the space left from its position runs past the edge, and the only remedy is to resize the file by hand for each label format. Callers should be able to ask for oversized images to be shrunk to the space to the right of and below their position, with proportions kept, on a white background. Images that already fit are never enlarged, those placed where no room remains go out unchanged, and without the request everything prints as today.

The bitmap method opens the image file, hands the bitmap straight to CpclInstruction.Bitmap with the x and y it was given, and sends whatever commands come back. Nothing on that path compares the pixel size of the image with the label. One pixel most likely becomes one dot on paper, so a picture prepared for a large label, or for a printer with a higher resolution, overruns a small one. The layout position can be perfectly right and the print still be cut off.

Both limits needed to prevent this are within reach of the class. The height is worked out in OnEachLabelBegin, where the label height less a small margin is converted to dots and passed to InitLabel, but it lives only in a local variable and is gone by the time an image arrives. The width comes from GetWidthDots, which the class can already call and which probably returns the label width in dots; that meaning is worth confirming. So the height has to be remembered and the width only has to be asked for.

I keep the height that was actually opened rather than recomputing it from Data.height. The comment there says a 40 mm label is opened as 38.5 mm tall, and an image fitted to the full 40 mm could still lose its last rows. Storing the value right where it is computed means the fit and the InitLabel command cannot disagree, even if the margin changes later. It is refreshed for each label, and before the first label it is zero.

The behaviour has to be opt-in. I know that CpclGeneralPrinter creates this process with the transport and its data and holds it as ILabelPrintProcess, so that construction must keep compiling and keep producing the same output. A public boolean property that defaults to false does that, and a caller who wants the fit can set it in an object initializer before the reference is narrowed to the interface. An extra constructor argument would also work, but it would put a rarely used choice into the signature everyone uses. Shrinking unconditionally would be simpler still, yet some existing layouts may rely on an image deliberately bleeding over the edge.

The scale is the smaller of two ratios, available width over image width and available height over image height, capped at 1. Taking one factor for both axes keeps a logo from being distorted, and the cap means a small icon is never blown up into a blurry one. Available space is measured from the item's own x and y, not from the label origin, because an image that would fit at the corner can still overrun when it is placed further in.

Suppose the label is 400 dots wide and opened 300 dots tall. An 800 by 400 image at 0, 0 is sent today as 800 by 400, twice the label width. With the option on, the ratios are 0.5 and 0.75, the scale is 0.5, and a 400 by 200 image goes out at the same position. A 100 by 400 image at 200, 100 has 200 dots left each way, so the ratios are 2 and 0.5 and it becomes 50 by 200. A 150 by 100 image at that same spot gives ratios above 1, is capped, and is sent untouched.

If the position itself lies on or beyond the right or bottom edge, there is no sensible factor: the ratio would be zero or negative. I return 1 in that case, so the image goes out exactly as it does now instead of failing inside the Bitmap constructor or turning into a stray speck. The same rule covers an image sent before any label has been opened, since the remembered height is still zero. A very long, thin image could also round down to nothing on one side, so each side is held to at least one pixel.

The resized copy needs some care because the printer output is probably black and white. A new Bitmap starts fully transparent, and transparent pixels carry zero colour values that a threshold could well read as black. I therefore clear the copy to white before drawing. A transparent logo that gets shrunk ends up on white, while one that fits is still passed through as it is, and callers should know about that difference. For sampling I pick high quality bicubic over nearest neighbour, since the latter can drop a one-pixel line completely when the image is reduced.

Ownership stays simple. The source bitmap remains in its existing using block, and the smaller copy gets its own, disposed once its commands have been sent. Both routes then go through one small sending method, so the instruction call is written only once and the command order is the same whichever image is used. Dimensions are truncated rather than rounded, so the copy does not exceed the available space; in the worst case it ends up a dot short.

Tests should first pin the default: with the option off, an oversized image yields the same commands as before. With it on, they should check an image limited by width, one limited by height, one that fits, and one positioned past the edge. Two consecutive labels should also each be measured against the height opened for them. A printed sample of a shrunk, fine-lined logo is worth a look too, because how the commands turn grey pixels into dots still has to be checked.

@@ -2,9 +2,12 @@
  * Drives a CPCL label printer by turning each label's content into CPCL commands sent over the
  * data transport. OnEachLabelBegin opens a label with a shortened height, country and GB18030
  * encoding. The text, barcode and bitmap methods then add items, and OnEachLabelEnd closes the
- * label with FORM and PRINT, so items must be sent between those two calls.
+ * label with FORM and PRINT, so items must be sent between those two calls. Images go out at their
+ * own size unless ShrinkBitmapToLabel is set.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using MiveDor.Cashier.Device.Transport;
 using MiveDor.Cashier.Device.Transport.Model;
@@ -19,6 +22,18 @@
         /// Taken off the label height in millimetres before it is converted to dots.
         /// </summary>
         private const double ExcludedHeight = 1.5;
+
+        /// <summary>
+        /// Height in dots of the label opened last, 0 before the first one.
+        /// </summary>
+        private double openedHeightInDots;
+
+        /// <summary>
+        /// When true, an image that would run past the right or bottom edge of the label is shrunk
+        /// to fit, keeping its proportions. Off by default, so images are sent at their own size.
+        /// </summary>
+        public bool ShrinkBitmapToLabel { get; set; }
+
         protected override DriverLanguageType LanguageType { get { return DriverLanguageType.CPCL; } }
 
         public CpclPrintProcess(IDataTransport dataTransport,PrintData printData) : base(dataTransport, printData)
@@ -38,6 +53,8 @@
             var labelHeightInMm = Data.height - ExcludedHeight;
 
             var labelHeightInDots = PrintHelper.MapMmToDots(Data.printDpi, labelHeightInMm);
+            // Kept so that PrintBitmap can tell how much room is left below an image.
+            openedHeightInDots = labelHeightInDots;
             // The dpi is passed as both resolutions, and label.sheets sets how many copies of this
             // label print.
             Transport.SendData(CpclInstruction.InitLabel(0,Data.printDpi,Data.printDpi, labelHeightInDots, label.sheets));
@@ -88,8 +105,55 @@
                 return;
             using (var bitmap = new Bitmap(item.data))
             {
-                CpclInstruction.Bitmap(Transport.DataEncoding, bitmap, x, y).ForEach(i => { Transport.SendData(i); });
+                var scale = GetBitmapScale(bitmap, x, y);
+                if (scale < 1)
+                {
+                    using (var shrunk = ShrinkBitmap(bitmap, scale))
+                    {
+                        SendBitmap(shrunk, x, y);
+                    }
+                    return;
+                }
+
+                SendBitmap(bitmap, x, y);
             }
+        }
+
+        private void SendBitmap(Bitmap bitmap, int x, int y)
+        {
+            CpclInstruction.Bitmap(Transport.DataEncoding, bitmap, x, y).ForEach(i => { Transport.SendData(i); });
+        }
+
+        /// <summary>
+        /// Returns the factor that fits the image into the room right of x and below y, never above 1.
+        /// </summary>
+        private double GetBitmapScale(Bitmap bitmap, int x, int y)
+        {
+            if (!ShrinkBitmapToLabel)
+                return 1;
+
+            double availableWidth = GetWidthDots() - x;
+            double availableHeight = openedHeightInDots - y;
+            // No size would fit at a position off the label, so the image is left as it is.
+            if (availableWidth < 1 || availableHeight < 1)
+                return 1;
+
+            return Math.Min(1, Math.Min(availableWidth / bitmap.Width, availableHeight / bitmap.Height));
+        }
+
+        private static Bitmap ShrinkBitmap(Bitmap bitmap, double scale)
+        {
+            var width = Math.Max(1, (int)(bitmap.Width * scale));
+            var height = Math.Max(1, (int)(bitmap.Height * scale));
+            var shrunk = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(shrunk))
+            {
+                // A new bitmap is transparent, which could print as black.
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(bitmap, 0, 0, width, height);
+            }
+            return shrunk;
         }
     }
 }
